The per-shop refresh loop works through a set of variables declared empty before it starts, so a reader must check whether one shop's credentials or response carry over to the next. Make each shop's working values clearly its own, with the queries themselves unchanged.

The refresh pass declares seven locals up front, from shop to seller, all set to null, and the loop then overwrites every one of them for each entry of _dicShop. Nothing needs them before the loop, and each is assigned before it is used inside it. The nulls therefore never matter, but the layout suggests state that survives from one shop to the next. For a decrypted password and a token that is a poor impression to give, and it would let a later change that skips an assignment silently reuse the previous shop's value.

I declare each value where it is first assigned, inside the loop body. The compiler then rejects any use ahead of the assignment, and nothing can outlive its iteration. The loop reads only item.Value and never the key, so it can walk _dicShop.Values directly and drop the extra step. Splitting the body into its own method would also narrow the scope, but it would move far more code for the same gain. I use var because pageSize and pageIndex are already written that way. pageSize and pageIndex stay above the loop, since they really are the same for every shop.

Take a dictionary holding shop 7 with Username "12345" and shop 9 with Username "67890". Today the second iteration replaces the request, password, token and seller left by the first. Afterwards it creates its own, and the calls are the same: one GetSellerSearchItemList per shop, each with the token built from that shop's Username and Authcode. With an empty dictionary neither form makes a call.

Enumerating Values follows the same order as enumerating the pairs, and it also throws if the dictionary changes during the walk, so that behaviour is neither better nor worse. A test should pin down that two shops give two queries in the same order, each carrying its own seller number and token.

@@ -60,30 +60,22 @@
                 // at.
                 var pageSize = 1;
                 var pageIndex = 1;
-                ToolBox.DbEntity.Sys_shop shop = null;
-                Open.Paipai.Request.SellerSearchItemListDTO sellerSearchItemListDTO = null;
-                Open.Paipai.Request.SellerSearchItemListRequest request = null;
-                string password = null;
-                Open.Paipai.Request.PaiPaiToken token = null;
-                Open.Paipai.Business.Item itemBrowser = null;
-                Open.Paipai.Response.SellerSearchItemListResponse seller = null;
 
-                foreach (var item in _dicShop)
+                foreach (var shop in _dicShop.Values)
                 {
-                    shop = item.Value;
-                    sellerSearchItemListDTO = new Open.Paipai.Request.SellerSearchItemListDTO();
+                    var sellerSearchItemListDTO = new Open.Paipai.Request.SellerSearchItemListDTO();
                     sellerSearchItemListDTO.PageSize = pageSize;
                     sellerSearchItemListDTO.SellerUin = DataConvert.ToLong(shop.Username);
                     sellerSearchItemListDTO.PageIndex = pageIndex;
-                    request = new Open.Paipai.Request.SellerSearchItemListRequest(sellerSearchItemListDTO);
+                    var request = new Open.Paipai.Request.SellerSearchItemListRequest(sellerSearchItemListDTO);
                     // The stored Authcode is decrypted and passed to CreatePaiPaiToken as the
                     // token value.
-                    password = RijndaelCrypt.DecryptTo(shop.Authcode);
+                    var password = RijndaelCrypt.DecryptTo(shop.Authcode);
 
-                    token = CreatePaiPaiToken(shop.Username, password);
+                    var token = CreatePaiPaiToken(shop.Username, password);
 
-                    itemBrowser = new Open.Paipai.Business.Item();
-                    seller = itemBrowser.GetSellerSearchItemList(request, token);
+                    var itemBrowser = new Open.Paipai.Business.Item();
+                    var seller = itemBrowser.GetSellerSearchItemList(request, token);
                     // A successful response is discarded; only error and null responses are
                     // logged.
                     if (seller != null)
